When elements are sorted into scope box options for a partial solve, an element goes to an option only if its box lies strictly inside the option's box in plan. One that touches or crosses the edge is left out without a trace, so a wall slightly over the line vanishes from the option and nobody can tell why.

Let calling code optionally learn which elements overlapped an option's box but were left out, for which option, and at which sides. The elements each option receives, and existing calls, must stay as they are.

The routine walks the elements of each view and, for every option that lists the view, compares the element's in-view bounding box with the option's box. Four strict comparisons on X and Y decide. If all four hold, the element joins the option's Elems list. If any one fails, nothing happens: there is no else branch, no return value and no record of the miss.

That silence is the actual gap. Two very different situations look alike afterwards. An element far away from the option is rightly ignored, while an element lying mostly inside the option but poking over one edge is probably something the user meant to include. Both simply end up absent from Elems, and a caller that wants to warn about the second kind would have to repeat the whole view and box walk itself.

Take an option box running from 0 to 10 in both X and Y, and an element spanning X 0 to 5 and Y 2 to 4. Today the first comparison asks whether 0 is greater than 0, which is false, so the element is dropped and nothing says so. With the new lines it is still not added, but if the caller asks for the information there is an entry holding the option, the element and the side MinX.

A second element spans X 8 to 12 and Y 2 to 4. Today 12 is not less than 10, so it is dropped as well. Under the new lines it is recorded with MaxX. A neighbour spanning X 10 to 15 only touches the option from outside: it reaches MaxX too, but its minimum X is not less than 10, so the overlap test fails and it is not recorded. That separation keeps ordinary neighbours out of the result.

The obvious alternative is to loosen the comparisons, either by accepting equality or by adding a tolerance. I do not want that here. It changes which elements an option receives, and no tolerance settles the case of a wall that truly crosses the line. Deciding what to do with such an element belongs to the caller or the user; this routine's part is to say that it exists.

Another possibility is to change the return type from void to a list. That would compile for callers that ignore the result, but it would build the list even when nobody wants it. An optional last parameter that defaults to null is a better fit: the routine already works by filling lists its caller hands in, and the two solve routines that call it with three arguments keep compiling and keep their results. Anything already compiled against the three-parameter form does need a rebuild, which is normal for code built together.

I express the containment test through the sides the element reaches. GetReachedSides checks each of the four edges with the exact opposite of today's comparison, so greater-than becomes less-than-or-equal and less-than becomes greater-than-or-equal. No side reached therefore means strictly inside, exactly the old condition, and that is the only case in which the element is added. One function answers both questions, so the report can never disagree with the decision it explains.

The sides are a flags enumeration because an element can leave through a corner or span the whole box. A floor slab larger than the option reaches all four sides and is reported as such. I do not filter those out: a slab running through several options is also left out today, and the four flags let a caller treat it differently from a wall that crosses one edge. Grids and similar long elements probably show up in the same way.

One kind of element does need excluding. A scope box visible in the plan is itself in the collector, and an option's box most likely comes from such a scope box, so its own outline would coincide with the option's box and be reported as reaching every side. That would put a useless entry against practically every option. Elements in the OST_VolumeOfInterest category are therefore never recorded. Whether they can be added to Elems is untouched, since that would alter today's result.

Several views can list the same option, and the bounding box is taken per view, so the same element may be examined more than once with different extents. Two consequences follow. If it crosses in two views I want one entry rather than two, so RecordCrossing looks for an existing pair of option and element and merges the sides into it. The options are compared by reference, because the entries point at the very objects the caller passed in.

The other consequence is about order. An element may reach the edge in the first view and lie strictly inside in a later one, at which point it is added to Elems and the earlier entry becomes false. Once every view has been handled I remove entries whose option now holds the element. The reverse order needs nothing extra: an element already in Elems is passed over before the sides are looked at, which also preserves the present protection against duplicates.

The caller's list is added to rather than cleared, in keeping with how Elems is treated. The parameter's doc comment says so, along with the fact that parents skipped because of badRulesbos get no entries. Height stays out of it entirely, because both the containment test and the overlap test look only at X and Y. The comment on the view collector also gains a word, since hidden elements are now absent from the report as well as from the options.

The extra cost is small. With no list supplied, the work is four comparisons for each element and option instead of stopping at the first failure. With a list, every crossing searches the entries collected so far, and the final clean-up searches Elems for each entry. The existing duplicate check is a linear search of the same sort, so I see no reason for a dictionary here.

A test needs a document with a plan view and one option, and should pin down the boundary cases: strictly inside gives membership and no entry, flush with the inner edge gives an entry with that side, crossing a corner gives two sides, touching from outside gives nothing, and the scope box itself gives nothing. A two-view case should show that sides merge and that an element accepted in the later view loses its entry. Finally, Elems should come out identical with and without the extra argument.

@@ -2,7 +2,8 @@
  * Collects and reads option data that Revit elements and scope boxes carry in extensible storage.
  * For each view plan that has a view entity and is listed by a scope box option, the first routine
  * adds to each matching option the elements whose in-view bounding box lies strictly inside that
- * option's box in plan. Object options are built by finding elements with a valid object option
+ * option's box in plan. On request it also reports the elements that overlap an option's box but
+ * reach or cross its edge. Object options are built by finding elements with a valid object option
  * entity and reading their Rule string. A quick check reports whether any scope box in the
  * document carries the scope box option schema.
  */
@@ -20,13 +21,46 @@
 
 namespace GarbeRen.Revit
 {
+    /// <summary>
+    /// Sides of a scope box option's box as seen in plan. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScopeBoxSides
+    {
+        None = 0,
+        MinX = 1,
+        MaxX = 2,
+        MinY = 4,
+        MaxY = 8
+    }
+
+    /// <summary>
+    /// An element that overlaps a scope box option's box in plan but was not added to the option,
+    /// because it reaches or crosses at least one side of the box.
+    /// </summary>
+    public class ScopeBoxOptCrossing
+    {
+        public ScopeBoxOpt Opt { get; set; }
+
+        public Element Elem { get; set; }
+
+        // All sides reached in any of the views that were checked.
+        public ScopeBoxSides Sides { get; set; }
+    }
+
     public static partial class OptionTools
     {
         /// <summary>
         /// Mutates the Elems list of each entry in sbos in place and returns nothing; badRulesbos
         /// only decides which parent options are skipped.
         /// </summary>
-        public static void GetFilteredScopeBoxOptElemsForPartial(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos)
+        /// <param name="crossings">
+        /// Optional list that receives one entry per option and element that overlap in plan without
+        /// the element lying strictly inside. Entries are added to what the list already holds.
+        /// Skipped parent options and scope boxes themselves are not reported.
+        /// </param>
+        public static void GetFilteredScopeBoxOptElemsForPartial(Document doc, List<ScopeBoxOpt> sbos, List<ScopeBoxOpt> badRulesbos,
+            List<ScopeBoxOptCrossing> crossings = null)
         {
             Logger.LogDebug(nameof(OptionTools) + "." + nameof(GetFilteredScopeBoxOptElemsForPartial));
 
@@ -62,7 +96,7 @@
                 if (noViewBox) continue;
 
                 // This collector covers only elements visible in this view, so hidden elements are
-                // never added to any option.
+                // never added to any option, nor reported as crossing one.
                 FilteredElementCollector col3 = new(doc, viewPlan.Id);
                 col3.WhereElementIsNotElementType();
                 foreach (Element oFC in col3)
@@ -82,6 +116,11 @@
                     // Make sure that the bounding box exists.
                     if (bbCheckElem == null) continue;
 
+                    // A scope box coincides with the box of its own option, so reporting scope boxes
+                    // would only add noise.
+                    bool reportCrossing = crossings != null &&
+                        oFC.Category?.Id.Value != (long)BuiltInCategory.OST_VolumeOfInterest;
+
                     // An element can be added to several options if their boxes all contain it.
                     foreach (ScopeBoxOpt sbo in sbos)
                     {
@@ -95,18 +134,61 @@
                         if (sbo.Views.Where(v => v.Id.Value == viewPlan.Id.Value).Count() < 1)
                             continue;
 
-                        // Only X and Y are compared, so height is ignored, and the inequalities
-                        // are strict: with an option box X from 0 to 10, an element spanning X 0
-                        // to 5 fails because 0 > 0 is false. The Elems check stops duplicates.
-                        if (sbo.Elems.Where(e => e.Id.Value == oFC.Id.Value).Count() < 1)
-                            if (bbCheckElem.Min.X > sbo.bb.Min.X &&
-                            bbCheckElem.Max.X < sbo.bb.Max.X &&
-                            bbCheckElem.Min.Y > sbo.bb.Min.Y &&
-                            bbCheckElem.Max.Y < sbo.bb.Max.Y)
-                                sbo.Elems.Add(oFC);
+                        // The Elems check stops duplicates.
+                        if (sbo.Elems.Where(e => e.Id.Value == oFC.Id.Value).Count() > 0)
+                            continue;
+
+                        // Only X and Y are compared, so height is ignored, and touching a side
+                        // counts as reaching it: with an option box X from 0 to 10, an element
+                        // spanning X 0 to 5 reaches MinX and is not added.
+                        ScopeBoxSides sides = GetReachedSides(bbCheckElem, sbo);
+                        if (sides == ScopeBoxSides.None)
+                            sbo.Elems.Add(oFC);
+                        else if (reportCrossing && OverlapsOptInPlan(bbCheckElem, sbo))
+                            RecordCrossing(crossings, sbo, oFC, sides);
                     }
                 }
             }
+
+            // An element can reach a side in one view and lie strictly inside in a later one. It
+            // belongs to the option then, so its entry is dropped.
+            if (crossings != null)
+                crossings.RemoveAll(c => c.Opt.Elems.Any(e => e.Id.Value == c.Elem.Id.Value));
+        }
+
+        /// <summary>
+        /// Returns the sides of the option's box that the element's box touches or passes in plan.
+        /// None means that the element lies strictly inside.
+        /// </summary>
+        private static ScopeBoxSides GetReachedSides(BoundingBoxXYZ bbElem, ScopeBoxOpt sbo)
+        {
+            ScopeBoxSides sides = ScopeBoxSides.None;
+            if (bbElem.Min.X <= sbo.bb.Min.X) sides |= ScopeBoxSides.MinX;
+            if (bbElem.Max.X >= sbo.bb.Max.X) sides |= ScopeBoxSides.MaxX;
+            if (bbElem.Min.Y <= sbo.bb.Min.Y) sides |= ScopeBoxSides.MinY;
+            if (bbElem.Max.Y >= sbo.bb.Max.Y) sides |= ScopeBoxSides.MaxY;
+            return sides;
+        }
+
+        // Strict on purpose: an element that only touches the box from outside does not overlap it.
+        private static bool OverlapsOptInPlan(BoundingBoxXYZ bbElem, ScopeBoxOpt sbo)
+        {
+            return bbElem.Max.X > sbo.bb.Min.X &&
+                bbElem.Min.X < sbo.bb.Max.X &&
+                bbElem.Max.Y > sbo.bb.Min.Y &&
+                bbElem.Min.Y < sbo.bb.Max.Y;
+        }
+
+        // Keeps one entry per option and element; sides found in further views are merged into it.
+        private static void RecordCrossing(List<ScopeBoxOptCrossing> crossings, ScopeBoxOpt sbo, Element elem, ScopeBoxSides sides)
+        {
+            ScopeBoxOptCrossing known = crossings
+                .FirstOrDefault(c => ReferenceEquals(c.Opt, sbo) && c.Elem.Id.Value == elem.Id.Value);
+
+            if (known != null)
+                known.Sides |= sides;
+            else
+                crossings.Add(new ScopeBoxOptCrossing { Opt = sbo, Elem = elem, Sides = sides });
         }
 
         // Contains data about Object Options: Element, Actual Element Type, rule, and link (to navigate in Options Tab).
